The fax tests stop watching a fax too early. Only one test checks the whole success report and the written file. The test that reopens the line would pass on any status with the right uid, even a failure. The queue is checked while it fills, but never that it empties, and nothing covers several held faxes, a proxy that dies while faxes are waiting, or a fax sent after a failed one. These are the cases where results could get lost, so please have the tests follow faxes through to delivery and keep every existing check.

The fax module promises that a fax accepted from the data server is either sent or reported as failed, and that one waiting for the line is kept until it can go. The present tests look at pieces of that promise, and most of them stop before the fax has demonstrably arrived. I want every test that expects a fax to be sent to hold it to the same standard, and I want the waiting faxes followed until the queue is empty.

The clearest gap is in J030_2. It closes the line, sends a fax, sees that no status arrives within 4 seconds, reopens the line and then compares only RefMessageUid of the next status with the fax's MessageUid. Take the fax "waits for the line". If reopening made the connector give up on it, the status would carry the right uid, a WARNING code and the message fax_error, and this test would still pass. Under the new lines the same status fails on StatusCode, because CONTINUE is required before anything else about the report is accepted.

J030_1 is a little stricter: after the kill it checks the uid and CONTINUE. It never opens the file the restarted proxy wrote, so an empty or truncated file would go unnoticed. The full check exists only in the first J029_1 test, which also requires the message "Fax Sent", the message_uid parameter and a file whose bytes equal the blob. That is the right definition of sent, and it belongs in one place that all the sending tests share.

So I move those five assertions into AssertSent, which waits for the next status and applies all of them to the given fax. The wait is a parameter with 30 seconds as its default, because J030_1 allows 40 for the restart and should keep doing so. It returns the path of the written file, which lets a test with several faxes check that each one got a file of its own.

The second gap is the queue. J030_3 closes the line, sends "first" and "second", waits until Pending has two rows and compares uids and blobs. Then it ends with the line still closed. Nothing there says that a row ever leaves the table. If a sent fax stayed pending, the present assertions would hold just as well, yet such a row could mean the same results being faxed to someone a second time.

AssertPending takes over that polling and comparison. It waits while the count differs from the number of faxes given, up to 20 seconds, then compares the uids and the blobs in order. The present loop waits only while the count is below 2, which is enough for filling but useless for draining. With inequality, a call without any faxes means the queue must become empty: with one row left it keeps polling and then fails on the uid comparison, and with none it goes straight through. For "first" and "second" the outcome is the same as today, namely two rows in sending order.

I considered only adding assertions at the end of the existing tests, without helpers. That would repeat the same report checks and the same polling loop in several methods, and the differences between J030_1, J030_2 and J029_1 show how such copies drift apart. A larger fixture that starts the engine and closes the line in a constructor would go the other way and hide what each test does, so small static helpers next to WaitForLinkState fit better.

Closing the line is also written out twice, in J030_2 and J030_3, and the new cases need it again. CloseLine waits for OPEN, posts xmCloseResource to the connector and waits for CLOSED, and OpenLine posts xmOpenResource and waits for OPEN. Both still go through the connector and not the translator, since J030_2 exists to show that the translator follows the state reported to it. I keep that remark with the helper.

The first new case holds three faxes behind a closed line. Once the line opens, their reports must arrive in the order they were sent, each with its own content, the three files must be distinct, and the queue must end empty. The texts differ so that a swapped or overwritten file shows up in the byte comparison. This relies on WaitFor handing out each received message once; that is probably how the harness works, but nothing in these tests calls it twice with success, so it has to be checked on the first run.

The second new case kills the proxy while two faxes wait. J030_1 sends its fax only after the kill, so it shows that the restart works but says nothing about faxes accepted earlier. Here both are confirmed as pending first, then the proxy is killed, its successor is awaited, the line is opened and both faxes must be sent. I open the line explicitly because I don't want the test to depend on whether a restart reopens a line that was closed on purpose. It does assume that the connector restarts the proxy while the line is closed, which is probably so but also needs confirming.

Waiting for the successor needs care. Proxy scans /proc, and straight after Kill the old process may still be listed with its arguments, so a plain call could return the dead pid. I give Proxy an optional pid to pass over. It defaults to 0, which no directory under /proc carries, so the other calls behave as before. J030_1 keeps calling Proxy without it, since passing over the first pid there would make its NotEqual check meaningless.

The failure test ends at tries being 2. What matters in practice is also the next fax: a fax that has been given up must not hold up those behind it. The test creates a file called blocked so that the outbox blocked/out cannot exist, so deleting that file takes the obstacle away. A second fax must then be reported as sent and the queue must be empty. This supposes that the proxy creates the outbox when it writes, which is probable, as the test already puts the obstacle in place after Start.

If the failed fax were still queued at that point, it might be tried again once the obstacle is gone. Its report could then arrive ahead of the second fax's and fail the uid comparison, or its row would fail the empty-queue check. Either way the test names the problem, and I would treat that as a defect in the module and not as a reason to soften the assertion.

No existing check is lost. J030_2 still insists on the 4 seconds of silence, and now also that the fax is in the queue at that moment, which separates waiting from having been dropped. J030_3 still checks the database file name before reading the table. The cost is a somewhat longer run, since the new cases each start an engine, and I accept that for the paths on which a patient's results could go missing.

@@ -2,9 +2,11 @@
  * Runs the fax module end to end on the client fax connector. Faxes sent from the data server go
  * to a proxy process that the connector starts, and status messages for them come back to the
  * harness. Proxy finds that process by scanning /proc, so these tests need Linux. WaitForLinkState
- * polls the translator until its link reaches a given state. The tests cover a sent fax, a failure
- * after retries, a restart after the proxy is killed, closing and reopening the line, the pending
- * queue database, and the connector's RPC endpoint.
+ * polls the translator until its link reaches a given state, AssertPending polls the queue until
+ * it holds the given faxes, and AssertSent checks the report and the written file of one fax. The
+ * tests cover a sent fax, a failure after retries and the fax after it, a restart after the proxy
+ * is killed, with and without faxes waiting, closing and reopening the line, the pending queue
+ * database as it fills and empties, and the connector's RPC endpoint.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +40,17 @@
 
         private static xwmFax Fax(string text_) => new xwmFax { BlobType = kvKey.undefined, BinaryBlob = PacketEncoding.GetBytes(text_) };
 
-        /// <summary>The running proxy of this harness (its pid and its arguments), read from /proc.</summary>
-        private static (int Pid, string[] Args) Proxy(EngineHarness h_)
+        /// <summary>
+        /// The running proxy of this harness (its pid and its arguments), read from /proc. The pid
+        /// butNot_ is passed over, so that a proxy just killed is not taken for its successor.
+        /// </summary>
+        private static (int Pid, string[] Args) Proxy(EngineHarness h_, int butNot_ = 0)
         {
             // Rescans every 200 ms for up to 20 seconds, since the proxy may not be running yet.
             // Only the all-digit /proc entries are processes.
             for (var until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(200))
-                foreach (var dir in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
+                foreach (var dir in Directory.GetDirectories("/proc")
+                    .Where(d => Path.GetFileName(d).All(char.IsDigit) && Path.GetFileName(d) != butNot_.ToString()))
                 {
                     string[] args;
                     try
@@ -76,6 +82,58 @@
                     throw new TimeoutException("Link never became " + state_);
         }
 
+        /// <summary>Waits for the line to open after the start, then closes it, so that faxes sent from now on are held.</summary>
+        private static void CloseLine(EngineHarness h_)
+        {
+            var translator = h_.Translator(FaxUid);
+            WaitForLinkState(translator, eLinkState.OPEN);
+            // Closing the line through the connector, not the translator, checks that the
+            // translator follows the line state the connector reports.
+            translator.m_Connector.Post(new xmCloseResource(FaxUid, Guid.Empty));
+            WaitForLinkState(translator, eLinkState.CLOSED);
+        }
+
+        /// <summary>Opens the line through the connector and waits until the translator sees it open.</summary>
+        private static void OpenLine(EngineHarness h_)
+        {
+            var translator = h_.Translator(FaxUid);
+            translator.m_Connector.Post(new xmOpenResource(FaxUid));
+            WaitForLinkState(translator, eLinkState.OPEN);
+        }
+
+        /// <summary>
+        /// Waits for the next status message and checks that it reports fax_ as sent, with every
+        /// byte of it in the file that was written. Returns the path of that file.
+        /// </summary>
+        private static string AssertSent(EngineHarness h_, xwmFax fax_, int seconds_ = 30)
+        {
+            // CONTINUE with Fax Sent is the success report. Its params name the message uid and
+            // the file written, and that file's bytes must equal the blob.
+            var status = h_.WaitFor<xwmStatus>(seconds_);
+            Assert.Equal(fax_.MessageUid, status.RefMessageUid);
+            Assert.Equal(kvStatusCode.CONTINUE, status.StatusCode);
+            Assert.Equal("Fax Sent", status.Message);
+            Assert.Equal(fax_.MessageUid.ToString(), status.Params["message_uid"]);
+            var file = status.Params["file"];
+            Assert.Equal(fax_.BinaryBlob, File.ReadAllBytes(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that exactly faxes_ are pending, in the order they were sent and with uids and
+        /// blobs unchanged. Without arguments the queue must be empty.
+        /// </summary>
+        private static void AssertPending(params xwmFax[] faxes_)
+        {
+            // Waits up to 20 s for the right number of rows, because SendFromDataServer does not
+            // wait for the fax to be stored, and a status may arrive before its row is gone.
+            for (var until = DateTime.Now.AddSeconds(20); xFaxQueueTable.Pending().Count != faxes_.Length && DateTime.Now < until; )
+                Thread.Sleep(100);
+            var queued = xFaxQueueTable.Pending();
+            Assert.Equal(faxes_.Select(f => f.MessageUid), queued.Select(f => f.MessageUid));
+            Assert.Equal(faxes_.Select(f => f.BinaryBlob), queued.Select(f => f.BinaryBlob));
+        }
+
         [Fact]
         public void J029_1_FaxFromTheDataServer_IsSentByTheProxy_AndReportedSent()
         {
@@ -85,14 +143,9 @@
                 var fax = Fax("TO: +1 555 0100\r\nResults for patient 123: all normal.\r\n");
                 h.SendFromDataServer(FaxUid, fax);
 
-                // CONTINUE with Fax Sent is the success report. Its params name the message uid
-                // and the file written, and that file's bytes must equal the blob.
-                var status = h.WaitFor<xwmStatus>(30);
-                Assert.Equal(fax.MessageUid, status.RefMessageUid);
-                Assert.Equal(kvStatusCode.CONTINUE, status.StatusCode);
-                Assert.Equal("Fax Sent", status.Message);
-                Assert.Equal(fax.MessageUid.ToString(), status.Params["message_uid"]);
-                Assert.Equal(fax.BinaryBlob, File.ReadAllBytes(status.Params["file"]));
+                AssertSent(h, fax);
+                // A fax that was sent must not stay queued, or it could go out a second time.
+                AssertPending();
             }
         }
 
@@ -117,6 +170,14 @@
                 // retry_count 2 shows up as tries = 2, and the failure is reported as WARNING with
                 // FAX_ERROR rather than as Failed.
                 Assert.Equal("2", status.Params["tries"]);
+
+                // With the obstacle gone the next fax is sent: the one given up neither holds it
+                // up nor stays in the queue.
+                File.Delete(Path.Combine(h.Config.DatabaseDir, "blocked"));
+                var next = Fax("sent after the failed one");
+                h.SendFromDataServer(FaxUid, next);
+                AssertSent(h, next);
+                AssertPending();
             }
         }
 
@@ -154,36 +215,58 @@
 
                 var fax = Fax("sent by the restarted proxy");
                 h.SendFromDataServer(FaxUid, fax);
-                var status = h.WaitFor<xwmStatus>(40);
-                Assert.Equal(fax.MessageUid, status.RefMessageUid);
-                Assert.Equal(kvStatusCode.CONTINUE, status.StatusCode);
+                AssertSent(h, fax, 40);
                 Assert.NotEqual(first.Pid, Proxy(h).Pid);
             }
         }
 
         [Fact]
+        public void J030_1_ProxyKilledWhileFaxesWait_TheyAreSentByItsSuccessor()
+        {
+            using (var h = new EngineHarness())
+            {
+                h.Start(Module());
+                CloseLine(h);
+                var faxes = new[] { Fax("held before the kill"), Fax("held before the kill, too") };
+                foreach (var fax in faxes)
+                    h.SendFromDataServer(FaxUid, fax);
+                // Both faxes are in the queue before the proxy dies, so neither can be sent by it.
+                AssertPending(faxes);
+
+                var first = Proxy(h);
+                Process.GetProcessById(first.Pid).Kill();
+                // Returns only once another proxy runs for this harness, and throws if none does.
+                Proxy(h, first.Pid);
+
+                // The line was closed on purpose, so it is opened here rather than left to the
+                // restart.
+                OpenLine(h);
+                foreach (var fax in faxes)
+                    AssertSent(h, fax, 40);
+                AssertPending();
+            }
+        }
+
+        [Fact]
         public void J030_2_LineClosedAndOpenedThroughTheProxy_TheTranslatorSeesEachState()
         {
             using (var h = new EngineHarness())
             {
                 h.Start(Module());
-                var translator = h.Translator(FaxUid);
-                WaitForLinkState(translator, eLinkState.OPEN);
-
-                // Closing the line through the connector, not the translator, checks that the
-                // translator follows the line state the connector reports.
-                translator.m_Connector.Post(new xmCloseResource(FaxUid, Guid.Empty));
-                WaitForLinkState(translator, eLinkState.CLOSED);
+                CloseLine(h);
                 var fax = Fax("waits for the line");
                 h.SendFromDataServer(FaxUid, fax);
                 // While the line is closed, no status may arrive within 4 seconds: the fax must
                 // wait, not fail.
                 Assert.Throws<TimeoutException>(() => h.WaitFor<xwmStatus>(4));
 
-                translator.m_Connector.Post(new xmOpenResource(FaxUid));
-                WaitForLinkState(translator, eLinkState.OPEN);
+                // Silence alone could also mean that the fax was dropped; it must be in the queue.
+                AssertPending(fax);
+
+                OpenLine(h);
                 // Reopening sends the held fax, so its status arrives once the link is OPEN again.
-                Assert.Equal(fax.MessageUid, h.WaitFor<xwmStatus>(30).RefMessageUid);
+                AssertSent(h, fax);
+                AssertPending();
             }
         }
 
@@ -193,12 +276,9 @@
             using (var h = new EngineHarness())
             {
                 h.Start(Module());
-                var translator = h.Translator(FaxUid);
-                WaitForLinkState(translator, eLinkState.OPEN);
                 // Closing the line first keeps both faxes pending, so the table can be read before
                 // either is sent.
-                translator.m_Connector.Post(new xmCloseResource(FaxUid, Guid.Empty));
-                WaitForLinkState(translator, eLinkState.CLOSED);
+                CloseLine(h);
 
                 var faxes = new[] { Fax("first"), Fax("second") };
                 foreach (var fax in faxes)
@@ -206,15 +286,28 @@
                 // xFaxQueueTable is used statically, and its file lies in this harness's database
                 // folder, named after the module.
                 Assert.Equal(Path.Combine(h.Config.DatabaseDir, "fax-fax-queue.db"), xFaxQueueTable.DbFilenameProvider());
-                // Waits up to 20 s for both rows, because SendFromDataServer does not wait for the
-                // fax to be stored.
-                for (var until = DateTime.Now.AddSeconds(20); xFaxQueueTable.Pending().Count < 2 && DateTime.Now < until; )
-                    Thread.Sleep(100);
-                var queued = xFaxQueueTable.Pending();
-                // Pending returns the faxes in the order they were sent, with uids and blobs
-                // unchanged.
-                Assert.Equal(faxes.Select(f => f.MessageUid), queued.Select(f => f.MessageUid));
-                Assert.Equal(faxes.Select(f => f.BinaryBlob), queued.Select(f => f.BinaryBlob));
+                AssertPending(faxes);
+            }
+        }
+
+        [Fact]
+        public void J030_3_FaxesHeldByAClosedLine_AreSentInTheirOrder_AndLeaveTheQueue()
+        {
+            using (var h = new EngineHarness())
+            {
+                h.Start(Module());
+                CloseLine(h);
+                // The texts differ, so a swapped or overwritten file shows in the byte comparison.
+                var faxes = new[] { Fax("held first"), Fax("held second"), Fax("held third") };
+                foreach (var fax in faxes)
+                    h.SendFromDataServer(FaxUid, fax);
+                AssertPending(faxes);
+
+                OpenLine(h);
+                // Each call takes the next status, so this also pins the order of the reports.
+                var files = faxes.Select(f => AssertSent(h, f)).ToList();
+                Assert.Equal(faxes.Length, files.Distinct().Count());
+                AssertPending();
             }
         }
 
